Chunk downloads can hand back the wrong bytes. The download client never sets up decompression, yet it copies the chunk body exactly as it arrives. If the server or a proxy in between gzip-encodes the response, the caller gets the compressed bytes as the chunk data. Those bytes will not match the data hash sent in the same reply, and stored data built from them is corrupt. Error bodies have the same problem: the failure message becomes unreadable. Chunk data and error text should be the decoded content, and responses sent without an encoding should behave exactly as they do now.

When a request succeeds, `GetApplicationDataChunk` calls `ReadAsStreamAsync`, copies that stream into a `MemoryStream` and returns `ms.ToArray()` as `data`. The hash and version come from the `VELTATORDataHash` and `VELTATORDataVersion` headers. The client is a bare `new HttpClient()` with no handler configured, so nothing undoes a `Content-Encoding`. When the body arrives gzip-compressed, the stream is the compressed representation and is copied verbatim. The file already imports `System.IO.Compression`, but nothing in it uses that namespace, so the decoding step appears to have been intended and never written.

Here is a concrete case. Say a chunk request with `chunkLength` 10 gets back ten plaintext bytes, gzip-encoded. Today `data` is the gzip stream: it starts with 0x1F 0x8B and its length is not 10. The hash header describes the ten plaintext bytes. The sync code that asks for chunks of `chunkLength` and assembles them will probably either reject the chunk on hash or store garbage. With the fix, `data` is the ten decoded bytes. A response with no `Content-Encoding` header goes through no wrapper at all, so its bytes are the same as today.

I could instead construct the client with a handler that has automatic decompression turned on. That handler also advertises `Accept-Encoding` on every request, including the list call that goes through the Util helper. That changes what the service is asked to send, and I want to leave the wire protocol alone. Decoding only what the response itself declares keeps every request identical and fixes just the misread body. So I add a private static helper that takes the `HttpContent`, walks `Headers.ContentEncoding` in reverse (encodings are listed in the order they were applied), and wraps the stream in a `GZipStream` for each "gzip" entry. It skips "identity" and copies the result into a byte array inside a `using`.

Encodings I cannot undo, such as "br", are the real edge case. On the success path, returning those bytes would repeat the bug in a quieter form. So the helper takes a `strict` flag, and when it is set an unknown encoding throws `InvalidDataException` naming the encoding. That is the same spirit as the existing comment: a reply missing a header fails rather than returning partial data. I leave deflate out on purpose. HTTP "deflate" is usually zlib-wrapped, and `DeflateStream` expects raw deflate, so claiming support would be a guess.

The error path needs different handling. Its job is to raise `WebRequestFailedException` with the status code, and a decoding problem must not replace that exception. So a second helper reads the error text. When the content has no encoding, it calls `ReadAsStringAsync` exactly as before, so charset and byte-order-mark handling for plain bodies is unchanged. When there is an encoding, it decodes non-strictly: it stops at the first unknown encoding and keeps whatever bytes it has. It then turns the bytes into text using the `charset` from `Content-Type` if that names a known encoding, and UTF-8 otherwise. Converting bytes to text needs `System.Text`, so that import is added.

Compared with today, the exceptions are the same in every case except where a body cannot be decoded. A successful response with an unsupported encoding now throws `InvalidDataException` where it used to return wrong data. A gzip body that is corrupt will also throw from `GZipStream`, which is also better than passing it on. `GetValues` and `Int32.Parse` on the headers are untouched, so the missing-header behaviour described in the comment still holds. The signature and the `GetApplicationDataChunkResponse` fields stay as they are, so the sync adapter's call compiles and receives the same shape.

The file's top comment says a chunk call "returns raw body bytes". After this change that is false, so I reword it to say the body is decoded first when it arrives gzip-encoded.

A test should cover four cases. First, a success response whose content carries a gzip encoding yields `data` equal to the original bytes, with hash and version still read from the headers. Second, an unencoded response yields exactly the body bytes. Third, a success response declaring "br" throws `InvalidDataException`. Fourth, a failing status with a gzip-encoded error body produces a `WebRequestFailedException` whose text is the decompressed message. A fake message handler passed into an `HttpClient` would make these easy to drive. The constructor builds its own client, though, so that test may need to go through a local server or a small seam added later.

I am not changing the list call here. It goes through `DoGetRequest` in the Util helper, which probably reads the body as a string as well. If compressed list responses turn out to be possible, that helper needs the same treatment, but that belongs in its own file.

@@ -1,8 +1,9 @@
 /*
  * Calls the download endpoints under the service's /download/ path, blocking on each task's
  * Result. The list call goes through the Util helper, which parses JSON, while a chunk call
- * returns raw body bytes together with a hash and version read from response headers. A failing
- * status code becomes a WebRequestFailedException carrying the response body.
+ * returns the body bytes, decoded first when the response declares a gzip Content-Encoding,
+ * together with a hash and version read from response headers. A failing status code becomes a
+ * WebRequestFailedException carrying the (likewise decoded) response body.
  */
 using MobileDataTransferV2ServiceTypes;
 using System;
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 
 namespace BraraVo
 {
@@ -26,6 +28,58 @@
             // beneath it, so a base ending in /api/ becomes /api/download/ and the chunk request
             // lands at /api/download/getApplicationDataChunk.
             this.httpClient.BaseAddress = new Uri(serviceBaseURL.TrimEnd('/') + "/download/");
+        }
+
+        // The default HttpClient handler does not decompress, so a body sent with a gzip
+        // Content-Encoding arrives still compressed. Encodings are undone in reverse of the order
+        // the header lists them. With strict set, an encoding other than gzip or identity throws
+        // instead of handing back bytes that would not match the data hash; without it, decoding
+        // stops there and the bytes are returned as they stand.
+        private static byte[] ReadDecodedBody(HttpContent content, bool strict)
+        {
+            Stream stream = content.ReadAsStreamAsync().Result;
+            foreach (var encoding in content.Headers.ContentEncoding.Reverse())
+            {
+                if (String.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
+                else if (!String.Equals(encoding, "identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (strict)
+                    {
+                        throw new InvalidDataException("Unsupported Content-Encoding: " + encoding);
+                    }
+                    break;
+                }
+            }
+            using (stream)
+            {
+                var ms = new MemoryStream();
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static string ReadErrorText(HttpContent content)
+        {
+            if (content.Headers.ContentEncoding.Count == 0)
+            {
+                return content.ReadAsStringAsync().Result;
+            }
+            var charSet = content.Headers.ContentType == null ? null : content.Headers.ContentType.CharSet;
+            var textEncoding = Encoding.UTF8;
+            if (!String.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    textEncoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return textEncoding.GetString(ReadDecodedBody(content, false));
         }
 
         public ApplicationDataListResponse GetApplicationDataList(string applicationIdentifier, string userSecurityToken, bool IncludeOptional = false)
@@ -55,22 +109,20 @@
                  + "&userSecurityToken=" + Uri.EscapeDataString(userSecurityToken)).Result;
             if (response.IsSuccessStatusCode)
             {
-                var stream = response.Content.ReadAsStreamAsync().Result;
-                var ms = new MemoryStream();
-                stream.CopyTo(ms);
+                var data = ReadDecodedBody(response.Content, true);
 
                 // GetValues throws when a header is absent and Int32.Parse throws on a non-numeric
                 // value, so a reply lacking either header fails instead of returning partial data.
                 return new GetApplicationDataChunkResponse()
                 {
-                    data = ms.ToArray(),
+                    data = data,
                     hash = response.Headers.GetValues("VELTATORDataHash").First(),
                     version = Int32.Parse(response.Headers.GetValues("VELTATORDataVersion").First())
                 };
             }
             else
             {
-                var responseStr = response.Content.ReadAsStringAsync().Result;
+                var responseStr = ReadErrorText(response.Content);
                 throw new WebRequestFailedException(response.StatusCode, responseStr);
             }
         }
